At startup, the firewall welcome page check gives up silently if a user session is already active but that user's settings cannot be read yet. The page is then missed for that start, and the log gives no reason. The check should allow the settings a bounded time to appear, go ahead without delay when they are already there, and log when it gives up on them.

The check treats login as the only thing worth waiting for. IsUserLoggedIn returns true as soon as GetActiveSessionId has a value, and right after that the code calls GetCurrentActiveUser once and hands the result to MatchSome. If that call yields nothing, the handler never runs and the method ends without a log entry, as the present comment itself admits. A session id and a user's settings are two different facts, and at startup the first can probably be true a little before the second. The decision is made once per start, so one badly timed read loses the page until the next one.

I want the settings to get the same patience as the login. The condition awaiter already polls a boolean condition, so a second condition, AreUserSettingsAvailable, fits without a hand-written loop. I considered folding the settings check into IsUserLoggedIn, but then a user who is logged in without settings would be reported as not logged in, which is misleading to anyone reading the log. Two separate conditions keep the two reasons for giving up apart.

Before waiting I test the condition directly. I am not sure whether the awaiter evaluates its condition immediately or only after a first interval, and a start where the settings are already present should not pay for that uncertainty. The wait takes 15 minutes and 1 minute as its limits, in line with the login wait. The cost is that StartAsync can stay pending longer when settings are missing. It probably tolerates that, since it already waits for a login, but whatever awaits it at startup still has to be checked. The cancellation token goes into the new wait too, so a shutdown should be able to end it.

Take an active session whose settings are absent on the first read and present a little later. Under the present lines the single read gives an empty result, MatchSome does nothing, and the page is never considered. Under the new lines AreUserSettingsAvailable first returns false, a debug entry is written, the awaiter polls until the condition returns true, and the following read passes real settings to the handler. If the settings never appear, the awaiter returns false, an information entry names the missing settings, and the method returns. With settings present from the outset, the condition is true at once and the handler runs as it does now, at the price of one extra read.

The settings are read afresh after the check instead of being carried over from it, so the handler sees the user who is active at that moment. That leaves a tiny gap in which they could vanish again, and then MatchSome still does nothing; I keep a comment saying so. Tests should pin down three cases: settings present causes no second wait, settings arriving during the wait reach the welcome-page logic, and a failed wait never touches the UI launcher. The summary at the top of the file also has to mention the second wait.

@@ -1,8 +1,9 @@
 /*
  * Decides once, at startup, whether to show the firewall welcome page. StartAsync first polls
  * IsUserLoggedIn through the condition awaiter until an active session exists; if that wait does
- * not succeed, it logs and stops. It then reads the active user's settings. Only when the
- * welcome-page logic approves those settings does it ask the UI launcher to show the page.
+ * not succeed, it logs and stops. It then reads the active user's settings, polling for them in
+ * the same way when they are not there yet, and logs and stops if they do not appear. Only when
+ * the welcome-page logic approves those settings does it ask the UI launcher to show the page.
  */
 using Dalrotia.Spotlight.Common.Interface.Management;
 using Dalrotia.Spotlight.Common.Utils;
@@ -57,8 +58,21 @@
                 return;
             }
 
-            // When no active user's settings are available, MatchSome runs nothing and the method
-            // ends without a log entry.
+            // An active session can exist before the settings of its user can be read. Settings that
+            // are already there are used at once, otherwise they get the same limits as the login.
+            if (!AreUserSettingsAvailable())
+            {
+                _logger.Debug("Waiting for user settings before the Firewall welcome page check");
+                var settingsAvailable = await _conditionAwaiter.AwaitAsync(AreUserSettingsAvailable, TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(1), cancellationToken);
+                if (!settingsAvailable)
+                {
+                    _logger.Information("Skipping Firewall welcome page check. User settings are not available");
+                    return;
+                }
+            }
+
+            // The settings are read afresh here. Should they have gone since the check above,
+            // MatchSome runs nothing and the method ends without a log entry.
             _settingsFactory.GetCurrentActiveUser().MatchSome(
                 settings =>
                 {
@@ -79,5 +93,16 @@
             return _impersonate.GetActiveSessionId().HasValue();
         }
 
+        private bool AreUserSettingsAvailable()
+        {
+            var available = false;
+            _settingsFactory.GetCurrentActiveUser().MatchSome(
+                settings =>
+                {
+                    available = true;
+                });
+            return available;
+        }
+
     }
 }
